Feed costs can only be asked for one level at a time. An item can be moved straight to a given level, yet nothing tells a screen what that jump costs in total, or how far the items a player owns would carry it. Each caller would have to add up levels and merge ingredients alone, which is easy to get wrong. We want the feed code to give one combined price for a span of levels, and the highest level a given stock can pay for, never past the configured maximum. Single-level prices, stored levels and existing calls must stay as they are.

The feed code answers one question about price today: what does this one level cost. `getFeedCost` takes a config id and a level, reads the item ids and the counts for that level, and wraps them in a `FeedCost`. That suits a button that feeds once, but nothing covers a span of levels.

The need is real because the other half of a multi-level feed already exists. `FeedItem(int targetItemid, int toLevel)` overwrites the stored level with whatever it is given, and `PetConfig` and `Weapon` both use it to go straight to their maximum. So a jump can be recorded, but its price in ingredients cannot be asked for. A screen that wants to show it has to loop over levels and merge equal ids by itself.

The first thing to settle is which level pays for which step. `PetUI` and `RiderUI` ask for the cost with the level the item has now, so the price stored under level L is what it takes to leave L. Going from 0 to 3 therefore charges levels 0, 1 and 2, and the target is not charged. I make the range half-open for that reason and say so in the summary, since an off-by-one here would quietly overcharge.

Take a config string of "1_1,2_1|1_2,2_2|1_3,2_3|1_4,2_4|1_5,2_5". Under the present lines, level 2 gives ids [1,2] and counts [3,3], and that is the most anyone can learn in one call. With the three-argument `getFeedCost`, the span 0 to 3 gives ids [1,2] and counts [6,6], because 1, 2 and 3 add up for each ingredient. The two-argument call still gives [3,3] for level 2.

The merging belongs on `FeedCost`, because that class holds the paired arrays. `Plus` builds a new object and leaves both operands alone, so a cost that a screen is holding cannot change under it. Ids keep the order in which they first appear, so for a string like the one above a one-level span lists its ingredients just as the single-level call does. The lookup inside `Plus` is a plain `IndexOf` on a short list; a dictionary would need extra work to keep that order and gains nothing at this size.

One difference between the two forms is worth knowing. If a single segment names the same id twice, the single-level call returns both entries as it does now, while the ranged call folds them into one. I leave the single-level result untouched because callers index into it, and I want the merged form to have each id once because the stock check depends on that.

The second question is how far a stock reaches. The tempting shortcut is to test every level's price against the stock separately, and that is wrong, since the same stock would be spent again at each step. With 10 of item 1 and 6 of item 2, every single level of the string above looks affordable, the dearest asking 5 of each. The running totals are 1, 3, 6, 10 and 15, so item 2 runs out after the third step and the right answer is 3. `getAffordableFeedLevel` keeps one running total and compares that.

The owned counts come in as a `Func<int, int>` from item id to count. The alternative is to call the item manager from here, since `PetUI` compares counts with `ItemManager.instance.GetItem(...).Count`. I prefer not to: this class currently knows prices and levels, not inventories, and a delegate lets each screen decide how it counts an ingredient. It also makes the search easy to test with a lambda. `Func` comes from `System`, and `String` in the update callback suggests that namespace is already imported; I check that when it compiles.

The search ends at `maxFeedLevel`, the same field `Weapon` compares against to decide that an item is full. An item already at or above that level gets its own level back, and the delegate is never called. If the first step is too expensive, the answer is also the starting level, so a caller can treat "result equals current level" as "cannot feed".

The ranged `getFeedCost` does not stop at `maxFeedLevel`. It prices exactly the span it is asked for, just as the single-level call prices any level without consulting the maximum. An empty or backwards span returns empty arrays and does not look the config up at all. For a span with at least one level, an unknown config id fails just as it does for one level now, because the loop goes through the same call. I extend the remark on `getFeedConfig` so it also names the new search as a user that does not check for null.

Spans also make the end of the price string matter more. Both `getFeedItems` and `getFeedCounts` clamp the level to the last segment, so with five segments, levels 5 and 6 cost the same as level 4. Going from 3 to 7 is then 4 + 5 + 5 + 5, that is 19 of each item. A total is only right if ids and counts come from the same segment every time, and today that rests on two separate copies of the selection, one of which clamps a second time with an `if` that can never be true after `Math.Min`.

I therefore bring the two readers down to one. `readLevelPart` selects the segment and reads part 0 for ids or part 1 for counts, and the two public methods become one-line calls to it. I keep them separate rather than always parsing both parts together, because `getFeedItems` never touches the count today; an entry without one would start failing there if both were read at once. A negative level still ends in an index error as before, since the clamp only works from above.

None of this changes what is stored. The `FeedItem` that takes a target level still writes the level and charges nothing, and I add a comment there pointing to the ranged price, since someone using it for a paid jump has to take the ingredients separately. The screens keep compiling unchanged because the new price call differs in its number of arguments. Using it in a screen is a separate step.

Tests should pin the half-open span (0 to 3 gives 6 and 6), the repeated last segment (3 to 7 gives 19 and 19), and the empty span. They should hold the merge to one entry per id when neighbouring levels use different ingredients, for instance "1_2|3_1|1_4" from 0 to 3 giving ids [1,3] and counts [6,1]. For the search, the 10-and-6 stock must give 3 with a maximum of 5, an ample stock must give 5, and an empty stock must give the starting level. Single-level ids and counts for an ordinary level and for one past the end guard the shared reader.

@@ -2,7 +2,8 @@
  * Loads feeding configurations into a static list through FileUtil.loadConfig and answers feed
  * lookups from it. Awake sets the static instance and starts the load, and the update callback
  * reloads only when the changed path is this manager's XML. The static helpers find a FeedConfig
- * by id, turn one feed level into matching item and count arrays, and read or write each item's
+ * by id, turn one feed level into matching item and count arrays, total the cost of several
+ * levels, find the highest level a stock of items can pay for, and read or write each item's
  * feed level and feed exp in PlayerUtils storage under keys built from a prefix plus the item id.
  */
 using System;
@@ -42,7 +43,8 @@
     static private List<FeedConfig> FeedDatas = new List<FeedConfig>();
     /// <summary>
     /// Linear scan that returns the first config whose FeedId matches, or null when none does;
-    /// getFeedCost and callers in PetConfig use the result without a null check.
+    /// getFeedCost, getAffordableFeedLevel and callers in PetConfig use the result without a null
+    /// check.
     /// </summary>
     public static FeedConfig getFeedConfig(int feedConfigId)
     {
@@ -64,6 +66,40 @@
         int[] counts = data.getFeedCounts(feedLevel);
         return new FeedCost(items, counts);
     }
+    /// <summary>
+    /// Merged cost of going from fromLevel to toLevel. Each step is priced by the level it starts
+    /// from, so toLevel itself is not charged; an empty range costs nothing.
+    /// </summary>
+    public static FeedCost getFeedCost(int feedConfigId, int fromLevel, int toLevel)
+    {
+        var total = new FeedCost(new int[0], new int[0]);
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total = total.Plus(getFeedCost(feedConfigId, level));
+        }
+        return total;
+    }
+    /// <summary>
+    /// Highest level, up to maxFeedLevel, that can be reached from fromLevel with the counts
+    /// getOwnedCount returns per item id. Returns fromLevel when not even one step is covered.
+    /// </summary>
+    public static int getAffordableFeedLevel(int feedConfigId, int fromLevel, Func<int, int> getOwnedCount)
+    {
+        int maxLevel = getFeedConfig(feedConfigId).maxFeedLevel;
+        int level = fromLevel;
+        var total = new FeedCost(new int[0], new int[0]);
+        while (level < maxLevel)
+        {
+            // The stock has to cover all steps together, not each step on its own.
+            total = total.Plus(getFeedCost(feedConfigId, level));
+            if (!total.IsCoveredBy(getOwnedCount))
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
     public static int getFeedLevel(int TargetItemid)
     {
         return PlayerUtils.GetInt("feedLevel" + TargetItemid, 0);
@@ -79,7 +115,8 @@
     }
     public static void FeedItem(int targetItemid, int toLevel)
     {
-        // Overwrites the stored level with toLevel rather than adding to it.
+        // Overwrites the stored level with toLevel rather than adding to it. Nothing is charged
+        // here; the three-argument getFeedCost gives the price of the jump.
         PlayerUtils.Save("feedLevel" + targetItemid, toLevel);
     }
     public static int GetFullLevelPayId()
@@ -98,6 +135,44 @@
         this.items = items;
         this.counts = counts;
     }
+    /// <summary>
+    /// Returns a new cost with the counts of equal item ids added up. Each id appears once, in
+    /// the order it is first met; neither operand is changed.
+    /// </summary>
+    public FeedCost Plus(FeedCost other)
+    {
+        var mergedItems = new List<int>();
+        var mergedCounts = new List<int>();
+        foreach (var cost in new FeedCost[] { this, other })
+        {
+            for (int i = 0; i < cost.items.Length; i++)
+            {
+                int index = mergedItems.IndexOf(cost.items[i]);
+                if (index < 0)
+                {
+                    mergedItems.Add(cost.items[i]);
+                    mergedCounts.Add(cost.counts[i]);
+                }
+                else
+                {
+                    mergedCounts[index] += cost.counts[i];
+                }
+            }
+        }
+        return new FeedCost(mergedItems.ToArray(), mergedCounts.ToArray());
+    }
+    // Compares entry by entry, so a repeated id must be merged with Plus first.
+    public bool IsCoveredBy(Func<int, int> getOwnedCount)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (counts[i] > getOwnedCount(items[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 public class FeedConfig
 {
@@ -110,25 +185,21 @@
     /// </summary>
     public int[] getFeedItems(int level)
     {
-        var items = FFGameHelper.StringToStrings(FeedItems,'|');
-        level = Math.Min(level, items.Length-1);
-            if(level > items.Length-1)
-            {
-                level = items.Length-1;
-            }
-        var itemsNeeded = FFGameHelper.StringToStrings(items[level],',');
-        var itemsConverted = new int[itemsNeeded.Length];
-        for(int i =0;i<itemsConverted.Length;i++)
-        {
-            itemsConverted[i] = FFGameHelper.StringToInts(itemsNeeded[i],'_')[0];
-        }
-        return itemsConverted;
+        return readLevelPart(level, 0);
     }
     /// <summary>
     /// Same segment selection as getFeedItems but keeps the part after '_', so level 2 on the
     /// default string yields counts [3,3].
     /// </summary>
     public int[] getFeedCounts(int level)
+    {
+        return readLevelPart(level, 1);
+    }
+    /// <summary>
+    /// Selects the segment for level, clamped to the last one, and reads one part of each
+    /// "id_count" entry in it: part 0 is the item id, part 1 the count.
+    /// </summary>
+    private int[] readLevelPart(int level, int part)
     {
         var items = FFGameHelper.StringToStrings(FeedItems, '|');
         level = Math.Min(level, items.Length-1);
@@ -137,7 +208,7 @@
         var itemsConverted = new int[itemsNeeded.Length];
         for (int i = 0; i < itemsConverted.Length; i++)
         {
-            itemsConverted[i] = FFGameHelper.StringToInts(itemsNeeded[i], '_')[1];
+            itemsConverted[i] = FFGameHelper.StringToInts(itemsNeeded[i], '_')[part];
         }
         return itemsConverted;
     }
